A team copied for the calendar is frozen at the moment of copying. When the original team later gains or loses players or gets its lines rearranged, the copies keep the old roster and lineup, and the repository offers no way to find those copies or bring one up to date. Callers of the team repository should be able to list the copies of an original team and give a chosen copy the original's current players and lines. The copy keeps its id and name. Nothing changes when the original is gone or the team is itself an original.

Clone is the only place where a copy gets its content. It reads the row of the team, gives it a new id, inserts it, and then writes the memberships and lines of the old id again under the new one. That happens once. After it, the copy and the original share nothing but original_team_id, so whatever happens to the original's PlayerInTeam and Line rows never reaches the copy.

The link needed to repair this is already stored. Because Clone changes only row.id, original_team_id survives even when a copy is itself copied, and always points at the first team. What is missing is code that follows the link in either direction: from an original to its copies, and from a copy back to its original.

I want two separate operations rather than one that refreshes every copy at once. A copy belongs to the calendar, and one for a game already played probably should keep the lineup it was played with. The repository knows nothing about dates, so it should list the copies and refresh the one it is handed, leaving the choice to the caller. GetCopies does the first and UpdateFromOriginal the second.

The tempting shortcut is to remove the copy and clone the original again. That produces a new id, and anything in the calendar that refers to the copy by its id would then point at nothing. So the Team row of the copy has to stay untouched, and only its memberships and lines may be replaced. This also means the name stays as it is on the copy, which I state in the comment so nobody expects otherwise.

For memberships I do not want to delete everything and insert it again. UpdatePlayersInTeam already follows a gentler rule: drop those that are no longer wanted, add the missing ones, and leave the rest alone. In a database that is synchronised, deleting and reinserting the same player and team pair is needless traffic at best. I therefore move that rule into SetMemberships, which takes the wanted rows, and let UpdatePlayersInTeam, Clone and the refresh all go through it.

Lines are different. Clone gives each copied line a new Guid, so there is no stored link between a copy's line and the one it came from, and nothing to match them by. Deleting the copy's lines and inserting fresh copies is the honest option. It does mean that the line ids of a refreshed copy change, so it still has to be checked that no other code holds on to a line id across a refresh; the lines should be read again afterwards.

Take an original A with players P1 and P2 and lines L1 and L2, and a copy C that still has P1 and P3 and a single line K1. Today C stays with P1, P3 and K1 for good. With UpdateFromOriginal, SetMemberships finds P3 unwanted and deletes it, finds P2 missing and inserts it, and leaves the row for P1 alone. K1 is deleted, and two lines with new ids and the content of L1 and L2 are inserted under C, in that order.

UpdatePlayersInTeam must give the same result as before. With stored memberships P1 and P2 and a list of P2 and P3, the present code deletes P1 and inserts P3, and so does the new one. The comparison still goes through Guid.Parse, so the letter case of a stored player_id makes no difference. The two sets only replace the nested scan of one list inside the other. A player listed twice who is not yet a member is still inserted twice, exactly as now; I leave that alone.

Clone keeps its behaviour too. The new id has no memberships and no lines when the helpers run, so nothing is deleted and everything is inserted. The membership rows are the ones read from the old team with only team_id changed, so any further column they carry travels along as it does today. Calling DeleteMany with an empty list is nothing new, since Remove already does that for a team without lines.

Finding the original takes one query that joins Team to itself on original_team_id and leaves out a team that is its own original. An original team, a copy whose original has been removed, and a team that is not stored at all therefore all yield no row, and the method returns false before anything is written. That guard matters: without it, refreshing from a removed original would empty the copy, because Remove deletes the original's memberships and lines along with it. An original that exists but has no players or lines is another matter, and there the copy does end up empty.

Both replacements run inside ExecuteInTransactionIfAlreadyExists, the way Remove and Clone work, so a copy should not be left with new players and old lines. The helpers open no transaction themselves and are called only from within one. Since the same membership and line queries are needed in several methods, I put each behind a small private method. The one for lines keeps ORDER BY rowid, which GetAllLinesInTeam relies on for its order; Remove gets the ordering as well, where it has no effect on what is deleted.

The repository is registered as ITeamRepository, and I leave that interface alone here. Code that holds the concrete class can call the two methods straight away, while a view model that receives the interface will need them declared there once it wants to use them. No existing signature changes.

A test should clone a team, change the original's players and lines, refresh the copy, and check that the copy has the original's players, the same number of lines in the same order, and its old id. It should also check that the original's own lines keep their ids. Two more cases are worth pinning: refreshing an original, or a copy whose original has been removed, returns false and leaves its content as it was; and GetCopies lists a copy of a copy under the original, but returns nothing when it is given a copy.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stores teams in Team, their players in PlayerInTeam and their lines in Line. An original team
-    /// has original_team_id = id; a copy made for the calendar keeps the id of its original.
+    /// has original_team_id = id; a copy made for the calendar keeps the id of its original, and can
+    /// be brought up to date with it.
     /// </summary>
     public class TeamRepository : ITeamRepository
     {
@@ -38,6 +39,16 @@
                 .Select(x => _teamMapper.ToEntity(x)).ToList();
         }
 
+        /// <summary>
+        /// The copies made of an original team, copies of copies included.
+        /// </summary>
+        public IEnumerable<Team> GetCopies(Team team)
+        {
+            return _syncService.Query<TeamQueryable>(
+                "SELECT * FROM Team WHERE original_team_id = @id AND id <> original_team_id ORDER BY rowid",
+                new { id = team.Id.ToString() }).Select(x => _teamMapper.ToEntity(x)).ToList();
+        }
+
         public Team GetById(Guid id)
         {
             return _syncService.Query<TeamQueryable>("SELECT * FROM Team WHERE id = @id", new { id = id.ToString() })
@@ -58,8 +69,8 @@
             var id = team.Id.ToString();
             _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
             {
-                _syncService.DeleteMany(_syncService.Query<PlayerInTeamQueryable>("SELECT * FROM PlayerInTeam WHERE team_id = @id", new { id = id }));
-                _syncService.DeleteMany(_syncService.Query<LineQueryable>("SELECT * FROM Line WHERE team_id = @id", new { id = id }));
+                _syncService.DeleteMany(GetMembershipRows(id));
+                _syncService.DeleteMany(GetLineRows(id));
                 _syncService.DeleteMany(_syncService.Query<TeamQueryable>("SELECT * FROM Team WHERE id = @id", new { id = id }));
             });
         }
@@ -76,18 +87,32 @@
             _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
             {
                 _syncService.Insert(row);
-                var memberships = _syncService.Query<PlayerInTeamQueryable>("SELECT * FROM PlayerInTeam WHERE team_id = @id", new { id = oldId });
-                memberships.ForEach(x => x.team_id = row.id);
-                _syncService.InsertMany(memberships);
-                var lines = _syncService.Query<LineQueryable>("SELECT * FROM Line WHERE team_id = @id ORDER BY rowid", new { id = oldId });
-                lines.ForEach(x =>
-                {
-                    x.id = Guid.NewGuid().ToString();
-                    x.team_id = row.id;
-                });
-                _syncService.InsertMany(lines);
+                CopyMemberships(oldId, row.id);
+                CopyLines(oldId, row.id);
             });
             return _teamMapper.ToEntity(row);
+        }
+
+        /// <summary>
+        /// Gives a copy the players and lines its original team has now; the copy keeps its id and name.
+        /// Returns false and changes nothing for an original team, or when the original is gone.
+        /// </summary>
+        public bool UpdateFromOriginal(Team copy)
+        {
+            var id = copy.Id.ToString();
+            var original = _syncService.Query<TeamQueryable>(
+                "SELECT o.* FROM Team c INNER JOIN Team o ON o.id = c.original_team_id WHERE c.id = @id AND o.id <> c.id",
+                new { id = id }).FirstOrDefault();
+            if (original == null)
+            {
+                return false;
+            }
+            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
+            {
+                CopyMemberships(original.id, id);
+                CopyLines(original.id, id);
+            });
+            return true;
         }
 
         public IEnumerable<Player> GetAllPlayersInTeam(Team team)
@@ -104,7 +129,7 @@
         {
             var players = _syncService.Query<Models.Queryable.Player>("SELECT * FROM Player")
                 .ToDictionary(x => x.id, x => _playerMapper.ToEntity(x), StringComparer.OrdinalIgnoreCase);
-            return _syncService.Query<LineQueryable>("SELECT * FROM Line WHERE team_id = @id ORDER BY rowid", new { id = team.Id.ToString() })
+            return GetLineRows(team.Id.ToString())
                 .Select(x => _lineMapper.ToEntity(x, players)).ToList();
         }
 
@@ -125,11 +150,46 @@
             var id = team.Id.ToString();
             _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
             {
-                var memberships = _syncService.Query<PlayerInTeamQueryable>("SELECT * FROM PlayerInTeam WHERE team_id = @id", new { id = id });
-                _syncService.DeleteMany(memberships.Where(x => !players.Any(p => p.Id == Guid.Parse(x.player_id))).ToList());
-                _syncService.InsertMany(players.Where(p => !memberships.Any(x => p.Id == Guid.Parse(x.player_id)))
-                    .Select(p => new PlayerInTeamQueryable() { player_id = p.Id.ToString(), team_id = id }).ToList());
+                SetMemberships(id, players.Select(p => new PlayerInTeamQueryable() { player_id = p.Id.ToString(), team_id = id }).ToList());
             });
+        }
+
+        private List<PlayerInTeamQueryable> GetMembershipRows(string teamId)
+        {
+            return _syncService.Query<PlayerInTeamQueryable>("SELECT * FROM PlayerInTeam WHERE team_id = @id", new { id = teamId });
+        }
+
+        private List<LineQueryable> GetLineRows(string teamId)
+        {
+            return _syncService.Query<LineQueryable>("SELECT * FROM Line WHERE team_id = @id ORDER BY rowid", new { id = teamId });
+        }
+
+        private void CopyMemberships(string sourceId, string targetId)
+        {
+            var memberships = GetMembershipRows(sourceId);
+            memberships.ForEach(x => x.team_id = targetId);
+            SetMemberships(targetId, memberships);
+        }
+
+        private void CopyLines(string sourceId, string targetId)
+        {
+            _syncService.DeleteMany(GetLineRows(targetId));
+            var lines = GetLineRows(sourceId);
+            lines.ForEach(x =>
+            {
+                x.id = Guid.NewGuid().ToString();
+                x.team_id = targetId;
+            });
+            _syncService.InsertMany(lines);
+        }
+
+        private void SetMemberships(string teamId, List<PlayerInTeamQueryable> memberships)
+        {
+            var current = GetMembershipRows(teamId);
+            var currentPlayers = new HashSet<Guid>(current.Select(x => Guid.Parse(x.player_id)));
+            var wantedPlayers = new HashSet<Guid>(memberships.Select(x => Guid.Parse(x.player_id)));
+            _syncService.DeleteMany(current.Where(x => !wantedPlayers.Contains(Guid.Parse(x.player_id))).ToList());
+            _syncService.InsertMany(memberships.Where(x => !currentPlayers.Contains(Guid.Parse(x.player_id))).ToList());
         }
     }
 }
